Enemy list buttons are meant to be reused when the enemy list is refreshed, but re-initialising one today is neither cheap nor right. Every Init call adds another click listener, so after a few refreshes one click selects the enemy and rebuilds its info several times over. Each call also looks up the image's transform again and rewrites every star, even when the history state has not changed. A button that was once undiscovered also keeps its stars hidden after the enemy is discovered. Re-initialising must cost little, and a click must select the enemy exactly once.

Init does four jobs in one go. It sets the sprite. It picks one of two visual branches from whether enemyHistoryState is positive. In the undiscovered branch it resets the silhouette's x position. Last, it adds a lambda to button.onClick that calls enemyPanel.SelectEnemyButton(this). The comment above that listener already admits the problem: a button initialised twice calls SelectEnemyButton twice per click. As far as I know, EnemyPanel's selection handler turns the button active and calls UpdateEnemyInfo with its enemyData. Every extra listener therefore repeats that whole update on every click.

That repeated update is the hot path I care about. The listener count grows by one on every Init and never shrinks. The cost of a click is really the cost of one selection times the number of Inits. Each Init also allocates a fresh closure for the listener. Any flow that refreshes the list by re-initialising existing buttons, instead of destroying and instantiating them, gets steadily slower on the most frequent user action.

The fix for the listener is to register it once and have it read the panel from a field. I keep the last EnemyPanel in a private ownerPanel field, set it on every Init, and add a method group, OnButtonClicked, only on the first call, guarded by a clickListenerAdded flag. I looked at RemoveAllListeners followed by AddListener. It would wipe any listener that other code added to the button from script, and it still allocates every time. I also thought about registering in Awake, but the button field may be filled in only after the component is added when the prefab is built in code. Doing it lazily in Init avoids depending on that order. For a caller that calls Init once per instantiated button, which is what EnemyPanel does today, the behaviour is identical: one listener, calling the same panel.

The silhouette reset calls enemyImage.GetComponent<RectTransform>() twice in one expression. Graphic already exposes rectTransform and caches it internally. I use that property once through a local. The assignment keeps the same shape, a Vector2 of 0 and the current y, so the implicit conversion to Vector3 still sets z to 0, as before.

For the visual state, the colours, the question mark, interactability and the stars depend only on enemyHistoryState. I track the last applied state in a nullable int, appliedHistoryState, which starts as null. All of that work is skipped when Init comes in with the state that is already shown. The null start value guarantees that the first Init always applies everything. The lifted comparison of null against any int is unequal, so a fresh button never skips. The name and the sprite still come from the model on every call, because the same state can belong to a different enemy.

Restructuring this exposes a real reuse bug. The undiscovered branch sets stars[i].enabled = false, but the discovered branch never sets it back to true. A button that showed "???" and is later re-initialised as discovered would colour invisible stars. In the merged loop, each star's enabled flag follows the discovered flag, and colours are written only when discovered. The undiscovered path still leaves star colours untouched, as it does now. I also fold the name into one conditional assignment, enemyData.enemyName or "???", which gives the same text in both cases.

Take three stars. Under the present code, Init(panel, model, 2) on a fresh button colours them yellow, yellow and black. It adds one listener, so one click gives one selection. Calling Init(panel, model, 2) again redoes all the colouring and adds a second listener, so a click now runs SelectEnemyButton twice. Under the new code, the first call gives the same yellow, yellow, black and one listener. The second call sees that appliedHistoryState is already 2, so it skips the visual block, leaves the listener alone, and a click still selects once.

Now take Init(panel, model, 0) followed by Init(panel, model, 3). Today the first call hides the stars and the second colours them all yellow but leaves them disabled, so the player sees no stars for a discovered enemy. With the new lines, the second call differs from the applied 0. It turns the image white, hides the question mark, makes the button interactable, enables all three stars and colours them yellow.

The comments have to follow the code. The header describes Init as wiring the click to the owning EnemyPanel, and that needs to mention that the click is wired once and that reuse is safe. The listener comment describing the doubling becomes false and gets replaced. The "any positive state counts as seen" comment still holds, now over the discovered flag. Nothing public changes. The Init signature, enemyData, SetEnemyButtonActive and all the inspector fields stay as they are, so EnemyPanel and the prefab setup compile unchanged.

A test should pin down a few things. Initialising a button twice and invoking button.onClick once should give exactly one SelectEnemyButton call. Moving from state 0 to a positive state should leave every star enabled and coloured according to i < state. Re-initialising with the same state but a different model should update the name and sprite while the stars keep their colours. An undiscovered Init should still move the silhouette's x to 0 and keep its y.

@@ -1,6 +1,7 @@
 /*
  * Drives one entry in an enemy list. Init sets the sprite, the name and a star rating from the
- * enemy's history state, and wires the click to the owning EnemyPanel. An undiscovered enemy shows
+ * enemy's history state, and wires the click to the owning EnemyPanel. The click listener is added
+ * only once, so a button can be re-initialised when the list is reused. An undiscovered enemy shows
  * as a black silhouette with a question mark, a hidden name, hidden stars and a disabled button.
  * SetEnemyButtonActive only recolours the background, so the panel decides which button is
  * highlighted.
@@ -25,54 +26,62 @@
         public Color activeColor;
         public Color normalColor;
 
+        // Panel the single click listener forwards to; updated on every Init.
+        private EnemyPanel ownerPanel;
+        private bool clickListenerAdded;
+        // History state whose colours and stars are currently shown, null before the first Init.
+        private int? appliedHistoryState;
+
         public void Init(EnemyPanel enemyPanel, EnemyModel enemyData, int enemyHistoryState)
         {
             this.enemyData = enemyData;
+            ownerPanel = enemyPanel;
             enemyImage.sprite = SpriteManager.Instance.GetSprite("enemy_" + enemyData.enemyId);
 
             // Any positive state counts as seen. With three stars and state 2, the first two turn
             // yellow and the third black.
-            if (enemyHistoryState > 0)
+            bool discovered = enemyHistoryState > 0;
+            enemyNameText.text = discovered ? enemyData.enemyName : "???";
+
+            if (!discovered)
             {
-                enemyImage.color = Color.white;
-                questionImage.enabled = false;
-                button.interactable = true;
+                // Resets the silhouette's x position to 0 and keeps its y.
+                RectTransform imageRect = enemyImage.rectTransform;
+                imageRect.localPosition = new Vector2(0.0f, imageRect.localPosition.y);
+            }
 
-                enemyNameText.text = enemyData.enemyName;
+            // Colours, toggles and stars depend only on the state, so re-initialising with the
+            // state already shown leaves them alone.
+            if (appliedHistoryState != enemyHistoryState)
+            {
+                enemyImage.color = discovered ? Color.white : Color.black;
+                questionImage.enabled = !discovered;
+                button.interactable = discovered;
+
                 for (int i = 0; i < stars.Length; i++)
                 {
-                    if (i < enemyHistoryState)
+                    stars[i].enabled = discovered;
+                    if (discovered)
                     {
-                        stars[i].color = Color.yellow;
-                    }
-                    else
-                    {
-                        stars[i].color = Color.black;
+                        stars[i].color = i < enemyHistoryState ? Color.yellow : Color.black;
                     }
                 }
-            }
-            else
-            {
-                enemyImage.color = Color.black;
-                // Resets the silhouette's x position to 0 and keeps its y.
-                enemyImage.GetComponent<RectTransform>().localPosition = new Vector2(0.0f, enemyImage.GetComponent<RectTransform>().localPosition.y);
 
-                questionImage.enabled = true;
-                button.interactable = false;
-
-                enemyNameText.text = "???";
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    stars[i].enabled = false;
-                }
+                appliedHistoryState = enemyHistoryState;
             }
             
-            // Each call to Init adds another listener, so a button initialised twice calls
-            // SelectEnemyButton twice per click.
-            button.onClick.AddListener(() => 
+            // The listener reads ownerPanel, so it is added once however often Init runs and a
+            // click always selects this button exactly once.
+            if (!clickListenerAdded)
             {
-            	enemyPanel.SelectEnemyButton(this);
-            });
+                button.onClick.AddListener(OnButtonClicked);
+                clickListenerAdded = true;
+            }
+        }
+
+        private void OnButtonClicked()
+        {
+            ownerPanel.SelectEnemyButton(this);
         }
 
         public void SetEnemyButtonActive(bool value)
